The scoring test checks that two passes play the score sound twice by splitting the output, a trick other tests cannot reuse. It never checks that a later pass adds exactly one point and one sound, or that passes after the crash stay silent over several frames. I want a reusable way to count a line in the printed output, and a scoring test that pins these counts.

Most checks on what the game printed are Assert.Contains or Assert.DoesNotContain, which only tell whether a line is present. PassingAnObstacleScores is the one place that counts: it splits the output of two "pass Pipe(Clone)" commands on "sound score" and expects one piece more than two. That works, but the idiom is inline, needs a comment to explain itself, and no other test can use it. The test also stops at the second pass. Nothing checks that a pass a few frames later still adds exactly one point and one sound, and after the crash only a single pass is tried.

I want a small helper next to Run that counts how often a line occurs in the captured output. It should walk the string with IndexOf using ordinal comparison and step past each match, so matches never overlap. That counts exactly what the split counted, without building an array of pieces. Taking the output string as a parameter, rather than running commands itself, lets it work on the result of Run or Launch alike. That matches how the tests already handle output.

With the helper, PassingAnObstacleScores can state its counts directly. Two passes give Occurrences(s, "sound score") equal to 2, and "[Score Text 2] [Score Text Shadow 2]" must still appear. After "wait 5" and one more pass, exactly one score sound plays and the Score Text shows "3". Five frames move the obstacle half a unit at 5 units a second, and it spawned a few frames before the fifty-sixth frame after the tap, so it is still there to pass. After "hit Ground", the plain DoesNotContain check on a single pass stays as it is. On top of it, two more passes followed by ten frames must produce zero score sounds, and the shown score stays at "3" instead of "2".

On edge cases: I count only sounds and the Score Text value, not the bracketed GUI lines. Those may be printed on every frame they are shown, so counting them would tie the test to the frame count rather than the score. For the old pair of passes, the split gave three pieces, so a count of 2. The new count on the same output also gives 2. A doubled sound would give 4, and both versions would reject that. The gain shows in the later stages. Under the present lines, a third pass that played the sound twice, or a second pass after the crash that still scored, would go unnoticed. Under the new lines, those cases fail on counts of 1 and 0.

The other tests keep their Contains checks. They can adopt the helper later where the number matters. No check gets weaker: the post-crash DoesNotContain remains, and the final score assertion only moves from 2 to 3 because the round now has one more pass.

@@ -24,6 +24,15 @@
 		foreach (string s in commands)
 			Program.Run(s);
 		return output.ToString();
+	}
+
+	// Counts how often a line occurs in what was printed, so a check can tell a single sound or
+	// ad line from a doubled one.
+	static int Occurrences (string sOutput, string sLine) {
+		int n = 0;
+		for (int i = sOutput.IndexOf(sLine, StringComparison.Ordinal); i >= 0; i = sOutput.IndexOf(sLine, i + sLine.Length, StringComparison.Ordinal))
+			n++;
+		return n;
 	}
 
 	// A new launch: the flags that a launch starts with, no interstitial ready, the menu open.
@@ -171,14 +180,19 @@
 		Game();
 		Run("tap", "wait 55");
 		string s = Run("pass Pipe(Clone)", "pass Pipe(Clone)");
-		// Splitting on the sound's text gives one piece more than its count, so two passes play it
-		// twice.
-		Assert.Equal(2, s.Split("sound score").Length - 1);
+		// Each pass plays the score sound exactly once, so two passes play it twice.
+		Assert.Equal(2, Occurrences(s, "sound score"));
 		Assert.Contains("[Score Text 2] [Score Text Shadow 2]", s);
+		// A pass a few frames later adds one point and one sound, no more.
+		s = Run("wait 5", "pass Pipe(Clone)");
+		Assert.Equal(1, Occurrences(s, "sound score"));
+		Assert.Equal("3", Find("Score Text").guiText.text);
 		Run("hit Ground");
-		// After the crash a pass scores nothing and the shown score stays at 2.
+		// After the crash a pass scores nothing, nor do two more over the next ten frames, and the
+		// shown score stays at 3.
 		Assert.DoesNotContain("sound score", Run("pass Pipe(Clone)"));
-		Assert.Equal("2", Find("Score Text").guiText.text);
+		Assert.Equal(0, Occurrences(Run("pass Pipe(Clone)", "pass Pipe(Clone)", "wait 10"), "sound score"));
+		Assert.Equal("3", Find("Score Text").guiText.text);
 	}
 
 	[Fact]
